A chapter pass condition holds a minimum score, a number of study hours and a paper, but the entity cannot say whether a learner meets it. Each caller has to compare nullable values itself, and the result for a blank threshold depends on how the comparison is written.

We want a condition to judge a learner's per-paper scores and completed hours, report any shortfall, and let a set of conditions be reduced to the unmet ones. A blank threshold demands nothing; a minimum without a matching score is unmet. Missing collections are rejected. 条件的类型 is not interpreted. Mapping and serialized data stay unchanged.

The entity carries the ingredients of a pass rule and stops there. 最低分的值, 学时 and 条件的类型 are plain nullable columns, and the properties hand those values out as they are stored. The question the row exists to answer, whether a given learner gets past the chapter, is left to whoever reads it.

That matters because the thresholds are nullable, and C# comparisons on nullable values are easy to get subtly wrong. If 最低分的值 is null, score >= condition.最低分的值 is false, so the learner fails a requirement that was never set. Written the other way round, score < condition.最低分的值 is also false, so a caller that blocks on that test lets the same learner through. Two reasonable-looking callers can disagree about one row.

I want the rule stated once, next to the columns it reads. A blank threshold demands nothing. A filled threshold is inclusive, so reaching it exactly is enough. If both thresholds are filled, both must be reached, and a row with neither is met by everyone. This is the plainest reading of two optional columns on one row, and it is deterministic.

The score needs more care than the hours, because it belongs to a particular paper. One bare score argument would leave the caller to pair scores with rows, which is precisely where a wrong pairing could slip in once a chapter has several conditions. So I accept the scores keyed by paper id, and each row looks up its own through 篇中有的试卷id. The hours are one figure for the learner and stay a simple integer.

The lookup uses the scalar key field and not the associated paper entity. Judging a condition then never touches the reference and cannot trigger deferred loading merely to learn an id. The class comment already says that the association setters keep the key and the reference in step, so the scalar is the right thing to read after a paper has been assigned through the reference as well.

Take a row with a minimum of 60 and 10 hours, tied to a paper on which the learner scores 59.5, with 12 hours completed. Today the row yields 60 and 10 and nothing else. With the new members the score part is false with a shortfall of 0.5, the hours part is true with a shortfall of 0, and the condition as a whole is unmet. I compare the score as given: the minimum column is decimal(18,0), but that is no reason to round a learner's 59.5 up to a pass.

Now blank the minimum on that same row. A caller writing the >= comparison today gets false for 59.5, or for any other score. The new score check returns true and the shortfall is 0, so with 12 hours against 10 the condition is met. That holds even when the paper has no score at all, since without a minimum there is nothing to measure.

A missing score is not the same as a score of zero. If the minimum is 0 and the learner has never taken the paper, the score check is still false, because there is no result to accept, whereas a recorded 0 passes. The shortfall is 0 points in both cases, since it measures distance only. I therefore keep the yes-or-no answer independent of the shortfall, and the comment on the shortfall says that it cannot stand in for the check. Deriving one from the other would blur exactly this case.

A row may also hold a minimum but no paper id. No score can be matched to it, so it comes out unmet with the whole minimum as its shortfall. Treating it as met would let an incompletely filled row silently wave learners through, and that is the harder mistake to notice. An unmet row at least turns up among the results, where someone can see that its paper is missing.

条件的类型 is the one column I deliberately leave out of the decision. It is a nullable smallint, and nothing beside it says what its values mean, so any branch on 1 or 2 would be my invention. The comment on the combined check says so openly. If some callers use the type to make only one threshold count, they have to choose the separate score or hours check, and that still has to be confirmed before they switch over.

A chapter can plausibly have several conditions, so there is also a static method that takes any sequence of them and returns the unmet ones in the order given. I prefer that to a single boolean because a page normally has to tell the learner what is still open, and an empty result already means that everything is met. An empty sequence gives an empty result too, so a chapter without conditions is open. The method does not filter by chapter; the caller decides which rows belong together.

I make these members methods and not computed properties. They need the learner's data, which does not belong on the row, and they carry neither Column nor DataMember, so the table mapping and the data contract are left alone. That is important here because Clone copies through the serializer, and a stored verdict would travel with the copy and go stale the moment a threshold changed. Being computed on each call, the answer always follows the current values.

Null collections are rejected with ArgumentNullException. The score lookup runs before the minimum is examined, so a missing score table fails for every row and not just for those with a minimum; otherwise a calling mistake would hide until the first row with a threshold. The static method checks both collections up front, so even an empty sequence does not mask a missing score table. A learner without results is expressed by an empty dictionary.

Tests should pin the boundaries: 60 against 60 passes, 59.5 leaves 0.5, 10 hours against 10 passes and 7 leaves 3. They should also cover each threshold blank in turn, both blank, a minimum of 0 with and without a recorded score, a minimum with no paper id, and scores present only for some other paper. For the static method I want a mixed sequence that returns only the unmet rows in their original order, an empty sequence, and both null arguments. A serializer round trip that yields the same verdict as the source row would confirm that nothing depends on extra state.

@@ -5,9 +5,12 @@
  * A serializing flag, set and cleared by the DataContract callbacks, makes unloaded references
  * read as null while the object is written. Clone relies on this when it copies the entity by a
  * serializer round trip.
+ * The row can also judge a learner: scores keyed by paper id and completed hours are compared with
+ * 最低分的值 and 学时. A threshold that is null demands nothing. No verdict is stored on the row.
  */
 using CodeSmith.Data.Rules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
@@ -177,6 +180,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the score recorded for this row's paper, or null if the row names no paper or
+		/// the paper has no score. Reads the key only, so the paper itself is never loaded.
+		/// </summary>
+		private Nullable<decimal> 查找得分(IDictionary<Guid, decimal> 各试卷得分)
+		{
+			if (各试卷得分 == null)
+				throw new ArgumentNullException("各试卷得分");
+
+			decimal 得分;
+			if (_篇中有的试卷id.HasValue && 各试卷得分.TryGetValue(_篇中有的试卷id.Value, out 得分))
+				return 得分;
+			return null;
+		}
+
 		[DataMember(Order = 4)]
 		[Column(Name = "最低分的值", Storage = "_最低分的值", DbType = "decimal(18,0)")]
 		public Nullable<decimal> 最低分的值
@@ -193,6 +211,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True if no minimum score is set, or if this row's paper has a score that reaches it.
+		/// A minimum without a matching score is not reached, even when the minimum is 0.
+		/// </summary>
+		public bool 达到最低分(IDictionary<Guid, decimal> 各试卷得分)
+		{
+			// Looked up first, so a missing score table is rejected for every row.
+			Nullable<decimal> 得分 = 查找得分(各试卷得分);
+			if (!_最低分的值.HasValue)
+				return true;
+			return 得分.HasValue && 得分.Value >= _最低分的值.Value;
+		}
+
+		/// <summary>
+		/// Points still missing, never below 0. A missing score counts as 0 points here, so use
+		/// 达到最低分 and not this value to decide whether the minimum is reached.
+		/// </summary>
+		public decimal 还差分数(IDictionary<Guid, decimal> 各试卷得分)
+		{
+			Nullable<decimal> 得分 = 查找得分(各试卷得分);
+			if (!_最低分的值.HasValue)
+				return 0m;
+			return Math.Max(_最低分的值.Value - 得分.GetValueOrDefault(), 0m);
+		}
+
 		[DataMember(Order = 5)]
 		[Column(Name = "学时", Storage = "_学时", DbType = "int")]
 		public Nullable<int> 学时
@@ -209,6 +252,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if no study hours are set, or if the completed hours reach them.
+		/// </summary>
+		public bool 达到学时(int 已学时)
+		{
+			return !_学时.HasValue || 已学时 >= _学时.Value;
+		}
+
+		/// <summary>
+		/// Study hours still missing, or 0 if the requirement is reached.
+		/// </summary>
+		public int 还差学时(int 已学时)
+		{
+			return 达到学时(已学时) ? 0 : _学时.Value - 已学时;
+		}
+
 		[DataMember(Order = 6)]
 		[Column(Name = "条件的类型", Storage = "_条件的类型", DbType = "smallint")]
 		public Nullable<short> 条件的类型
@@ -223,6 +282,15 @@
 					SendPropertyChanged("条件的类型");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the learner reaches every threshold set on this row. 条件的类型 is not
+		/// interpreted; a caller that needs only one threshold uses 达到最低分 or 达到学时.
+		/// </summary>
+		public bool 达到条件(IDictionary<Guid, decimal> 各试卷得分, int 已学时)
+		{
+			return 达到最低分(各试卷得分) && 达到学时(已学时);
 		}
 
 		[DataMember(Order = 7, EmitDefaultValue = false)]
@@ -344,6 +412,26 @@
 			return (章节学习通过条件)((ICloneable)this).Clone();
 		}
 
+		/// <summary>
+		/// Returns the conditions the learner does not meet, in the order given. An empty result
+		/// means that all of them are met. The caller chooses which rows belong together.
+		/// </summary>
+		public static IList<章节学习通过条件> 查找未达到的条件(IEnumerable<章节学习通过条件> 条件列表, IDictionary<Guid, decimal> 各试卷得分, int 已学时)
+		{
+			if (条件列表 == null)
+				throw new ArgumentNullException("条件列表");
+			if (各试卷得分 == null)
+				throw new ArgumentNullException("各试卷得分");
+
+			var 未达到 = new List<章节学习通过条件>();
+			foreach (章节学习通过条件 条件 in 条件列表)
+			{
+				if (!条件.达到条件(各试卷得分, 已学时))
+					未达到.Add(条件);
+			}
+			return 未达到;
+		}
+
 		public override void Detach()
 		{
 			// Does nothing for an entity that is not attached. Otherwise it detaches the base
